The tolerant argument readers repeat themselves. All five spell out the test for "the arguments are an object and this key exists", some positively and some negated. The rule for what counts as a 64-bit whole number is written twice, once for a single value and once for list elements. A later adjustment could easily reach one copy and miss another, so that an id is accepted alone but dropped from a list. Each rule should be stated once in this class. Nothing may change for callers: same signatures, same results, same fallbacks for missing or unreadable values.

Every reader here starts with the same question: is `a` a JSON object, and does it hold `nombre`? `Texto` and `Entero` ask it as a conjunction. `Largo`, `Numero` and `ListaDeLargos` ask it negated, joined with `||`, and return early. The kind check is not decoration, because `TryGetProperty` throws when the element is not an object. It has to come first in every copy, and today that order is kept by hand five times.

The second repetition matters more. `Largo` accepts a JSON number that `TryGetInt64` can read, or a string that `long.TryParse` can read. `ListaDeLargos` applies the same two tests to each array element, only arranged as an if with a nested else block. Tools read a single `id` through one and lists such as `ids` or `view_ids` through the other, so the two must agree on what an id looks like. Nothing in the code ties them together at present.

I want two small private helpers. `Propiedad` answers the lookup question and hands back the element, and `ComoLargo` turns one element into a `long?`. `Largo` then becomes a lookup followed by a conversion, and `ListaDeLargos` becomes a loop that keeps whatever converts. Both helpers stay private, since they only serve the readers in this class and callers have no need for them.

It is tempting to go further and let `Entero` use the 64-bit conversion too, but that would alter results. `Entero` reads numbers with `TryGetInt32`, so a JSON number of 3000000000 does not fit and `valor` stays at `predeterminado`. A 64-bit read would succeed on it, and I would then have to narrow or limit the value, which is a different answer from today's. So `Entero` shares only the lookup and keeps its own conversion. `Numero` is similar: it parses strings with the invariant culture and `NumberStyles.Float`, while the long readers call `long.TryParse` with no culture argument. I leave that difference alone rather than fold it into a generic number reader.

Taking a single value first, `{"id": "42"}` read by `Largo` passes the lookup today, fails the number test, parses as a string and gives 42. Under the new lines `Propiedad` returns true with the string element, and `ComoLargo` takes the same string branch to 42. With `{"id": 3.5}`, `TryGetInt64` refuses the number, the string test does not apply, and both versions give null. A missing `id` gives null in both, now because `Propiedad` returns false.

For a list, `[1,"2","x",3.5,1]` gives 1, 2, 1 today: `"x"` and `3.5` match neither branch and are skipped. In the new loop `ComoLargo` returns 1, 2, null, null and 1, and only results with a value are added, so the order and the repeated 1 survive. A zero element must also be kept, which is why the loop tests `HasValue` and does not compare against zero. The array check stays in `ListaDeLargos`, because it belongs to that reader alone.

One language detail shapes `Propiedad`. An `out` parameter must be assigned on every path, and when `a` is not an object the `&&` short-circuits before `TryGetProperty` runs. I therefore set `v` to `default(JsonElement)` first. No reader looks at that default, since each consults `v` only after a true result. In `ComoLargo` one local can serve both attempts, because each branch returns straight after its own successful read.

Tests should hold the behaviour still instead of probing the helpers directly. I would pin a non-object argument for all five readers, checking that none throws, then a missing key. After that I would feed the same set of elements, namely an integer, a numeric string, a non-numeric string, a fraction, null and a number too large for a long, through both `Largo` and `ListaDeLargos`, and assert that a value is present in the list exactly when the single read gives one. A case with 3000000000 for `Entero` would guard the distinction I am deliberately keeping.

@@ -19,8 +19,7 @@
         public static string Texto(JsonElement a, string nombre)
         {
             JsonElement v;
-            return a.ValueKind == JsonValueKind.Object && a.TryGetProperty(nombre, out v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString() : null;
+            return Propiedad(a, nombre, out v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
         }
 
         /// <summary>Entero dentro de un rango, con valor por defecto si falta o no es válido.</summary>
@@ -31,7 +30,7 @@
             // 20, and -3 gives 1.
             int valor = predeterminado;
             JsonElement v;
-            if (a.ValueKind == JsonValueKind.Object && a.TryGetProperty(nombre, out v))
+            if (Propiedad(a, nombre, out v))
             {
                 int n;
                 if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out n)) valor = n;
@@ -47,19 +46,14 @@
         public static long? Largo(JsonElement a, string nombre)
         {
             JsonElement v;
-            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(nombre, out v)) return null;
-            long n;
-            if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out n)) return n;
-            long p;
-            if (v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out p)) return p;
-            return null;
+            return Propiedad(a, nombre, out v) ? ComoLargo(v) : null;
         }
 
         /// <summary>A number, or a numeric string read with the invariant culture; null when absent.</summary>
         public static double? Numero(JsonElement a, string nombre)
         {
             JsonElement v;
-            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(nombre, out v)) return null;
+            if (!Propiedad(a, nombre, out v)) return null;
             if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
             double p;
             if (v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p)) return p;
@@ -75,14 +69,35 @@
         {
             var lista = new List<long>();
             JsonElement v;
-            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(nombre, out v) || v.ValueKind != JsonValueKind.Array) return lista;
+            if (!Propiedad(a, nombre, out v) || v.ValueKind != JsonValueKind.Array) return lista;
             foreach (var e in v.EnumerateArray())
             {
-                long n;
-                if (e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out n)) lista.Add(n);
-                else { long p; if (e.ValueKind == JsonValueKind.String && long.TryParse(e.GetString(), out p)) lista.Add(p); }
+                long? n = ComoLargo(e);
+                if (n.HasValue) lista.Add(n.Value);
             }
             return lista;
         }
+
+        /// <summary>
+        /// False when the element is not an object or lacks the property. The kind is checked
+        /// first because TryGetProperty throws on anything but an object.
+        /// </summary>
+        private static bool Propiedad(JsonElement a, string nombre, out JsonElement v)
+        {
+            v = default(JsonElement);
+            return a.ValueKind == JsonValueKind.Object && a.TryGetProperty(nombre, out v);
+        }
+
+        /// <summary>
+        /// A JSON number or numeric string that fits a long; null for anything else. Single values
+        /// and list elements both go through here, so they accept the same input.
+        /// </summary>
+        private static long? ComoLargo(JsonElement v)
+        {
+            long n;
+            if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out n)) return n;
+            if (v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out n)) return n;
+            return null;
+        }
     }
 }
